When loading the data fails, both report buttons still open the report: blank if the main query fails, or without the profile details if only the profile query fails. Someone can take such a report for a real result. If the profile query succeeds but finds no row, the click ends in an unhandled index error instead.

A report should open or preview only when both the report rows and the profile row have loaded. Otherwise no report should appear, and the user should get a short message saying which part is missing. A report query that succeeds but matches nothing should behave as it does today.

LoadData fills the shared ds and returns nothing, so neither button knows how the load went. btnPriview_Click calls LoadData and goes straight on to ReportHelper.OpenReportForm. btnTampil_Click does the same with ReportHelper.ShowReportPreview. Every early return inside LoadData looks like success from the outside, and that is the cause of the problem.

There are three early exits. If the first FillTable gives er above zero, the method returns after ds.Tables.Clear() has run, so the report receives a DataSet with no tables. If the profile query gives error above zero, or leaves dt null, the method returns with only the report rows in ds. The existing comment at the first exit even says that the caller still opens the report with the empty DataSet.

The third case is worse in a different way. The profile check only asks whether dt is null, and the next step reads dt.Rows[0]. A query that succeeds but yields an empty table passes the check and then throws an IndexOutOfRangeException from the click handler. An empty profile table is as unusable here as a null one, so both belong in the same condition.

With er = 1, the present code leaves ds at zero tables and OpenReportForm still runs. Under the new code LoadData returns false with a text about the report data, the user sees that text, and OpenReportForm is never called. With er = 0, error = 0 and a profile table of zero rows, t4 is false today and Rows[0] throws. With the row count included, t4 becomes true and the user gets the message about the missing profile row instead.

The most direct cure is to let LoadData report its result. I make it return a bool and hand back the reason through an out string, because the three failures deserve different words and a bare false would lose that. I considered having the handlers look at ds.Tables.Count after the call. That would catch the first two cases, but it makes the callers know how many tables a complete load produces, and it does nothing for the empty profile table, which throws before the handler gets control back.

Both handlers need the same reaction, so I put the call and the message box into one small method, PrepareReport, and each handler returns when it gives false. Repeating the message box in both places would invite them to drift apart. I keep the box out of LoadData so that loading stays separate from talking to the user. XtraMessageBox comes from DevExpress.XtraEditors, the library that already supplies the form's controls, and I use the form's own Text as the caption.

One behaviour change is deliberate. Today a failed profile query still yields a report with the rows in it, and from now on it yields none. A report that silently lacks its profile section is probably laid out around a table that isn't there, and the reader has no hint that anything went wrong. Refusing it with a clear message seems safer than printing it. After such a failure ds still holds the report rows, but nothing opens it, and the next click clears it before loading again.

A query that succeeds with no matching rows must not be treated as a failure. An er of zero with an empty first table is a legitimate answer to a narrow selection, so I leave that path alone: the table goes into ds, the profile is added, and the report opens as before. Only the profile table gets the row count check, since it is the only one read by index. On full success ds holds the same two tables as before, and the paths passed to ReportHelper do not change.

One thing still has to be checked: whether FillTable itself shows something to the user when it fails. If it does, a failed query would produce two messages in a row, which is clumsy but not wrong. The message texts are plain English literals in the code, whereas the neighbouring strings come from StringTable. Adding entries there would go beyond this form, so moving the three texts into the table can follow separately.

A test should pin down four outcomes, each for both buttons: a failed report query, a failed profile query, a profile query with zero rows, and a full success. The first three should show their own text and never reach ReportHelper, and the last should reach it once with two tables in ds. A fifth case with zero report rows and a valid profile should still open the report. It is also worth running a failure followed by a success on the same form instance, to confirm that the leftover table from the failed attempt does not get in the way.

@@ -137,11 +137,14 @@
     /// <summary>
     /// Builds the query in three parts: a base, an optional range filter, and a function fragment
     /// chosen by the combo and the toggles.
-    /// </summary>
-    private void LoadData()
+    /// Returns true only when ds holds both the report rows and the profile row. Otherwise message
+    /// says which part is missing, and ds must not be passed to a report.
+    /// </summary>
+    private bool LoadData(out string message)
     {
         string q = string.Empty;
         int error;
+        message = string.Empty;
         ds.Tables.Clear();
         q = StringTable.Get(-3950156);
         // The range filter is appended only when both boxes are non-blank after trimming. Both
@@ -170,10 +173,11 @@
         int er = tbl.FillTable(StringTable.Get(-3975193), ref dt);
         var t2 = er > 0;
         // On a failure the method returns with ds empty, because the tables were cleared above.
-        // The caller still opens the report with that empty DataSet.
+        // The false result keeps the caller from opening a blank report.
         if (t2)
         {
-            return;
+            message = "The report data could not be loaded.";
+            return false;
         }
         ds.Tables.Add(dt);
         dt = null;
@@ -187,12 +191,15 @@
         var t3 = error > 0;
         if (t3)
         {
-            return;
-        }
-        var t4 = dt == null;
+            message = "The profile data for the report could not be loaded.";
+            return false;
+        }
+        // The query can succeed without finding a row, and the first row is read below.
+        var t4 = dt == null || dt.Rows.Count == 0;
         if (t4)
         {
-            return;
+            message = "There is no profile data for the report.";
+            return false;
         }
         DataRow r;
         r = dt.Rows[0];
@@ -208,6 +215,24 @@
         dt = det.GetTable();
 
         ds.Tables.Add(dt);
+        return true;
+    }
+    #endregion
+
+    #region PrepareReport
+    /// <summary>
+    /// Loads the data for both report buttons. If the load is incomplete, it tells the user why and
+    /// returns false, and the button must then not open a report.
+    /// </summary>
+    private bool PrepareReport()
+    {
+        string message;
+        var t = LoadData(out message);
+        if (!t)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        return t;
     }
     #endregion
 
@@ -222,7 +247,10 @@
     private void btnPriview_Click(object sender, EventArgs e)
     {
         var b = fileName;
-        LoadData();
+        if (!PrepareReport())
+        {
+            return;
+        }
         // The path is StartupPath, then a fixed folder fragment, then fileName, then the
         // configured extension. For fileName "R" it ends in "R" plus that extension.
         ReportHelper.OpenReportForm(Application.StartupPath + StringTable.Get(-3955846) + b + AppSettings.ReportFileExtension, ds);
@@ -233,7 +261,10 @@
     private void btnTampil_Click(object sender, EventArgs e)
     {
         string b = fileName;
-        LoadData();
+        if (!PrepareReport())
+        {
+            return;
+        }
         // Uses the same path and data as btnPriview_Click, but calls the preview method instead.
         ReportHelper.ShowReportPreview(Application.StartupPath + StringTable.Get(-3955846) + b + AppSettings.ReportFileExtension, ds);
     }
